A crossing parameter whose value contains a tab or a newline does not survive formatting and parsing. Such an entry is lost, cut short or attached to the wrong id, and nothing signals it. These values should come back from parsing exactly as they were, with their own parameter id. Entries for values without tabs or newlines must keep their present text, and strings already written that way must parse as they do now. Lines starting with "emptyparameters" must still be skipped. An entry whose encoded value is damaged should be rejected like any other malformed line.

`FormatToString` writes an entry as a newline, the value, a tab and the id. `ParseParameters` splits the whole string on newlines, and `TryParse` splits each line on tabs, taking `str[0]` as the value and `str[1]` as the id. The value goes into the entry as raw text, so a tab or newline inside it looks exactly like a separator. The comment in `FormatToString` already admits this, but nothing handles it.

The failure takes several forms. Take the value `a<TAB>b` with an id I will call G. The entry line is `a<TAB>b<TAB>G`, so `str[1]` is `b`, `Guid.TryParse` fails and the parameter disappears. With `a<NEWLINE>b`, the string breaks into the line `a`, which has no tab and is rejected, and the line `b<TAB>G`, which is accepted. The caller then gets the value `b` under the right id, which is worse than losing it because it looks valid. If the text after an inner tab happens to be a Guid, the parameter even comes back under that other id.

The values are not fixed strings. `NavigateActionBulder` builds these parameters from a binding and an id, and it only filters out empty values before looping over them. It probably joins the formatted entries into one string for the navigation action, though that still has to be checked. Either way, this class accepts any text as a value, so the text format should be able to carry it.

The obvious remedy is to escape the separators with a backslash, but doing that for every value would be wrong. A value such as `C:\temp` contains a backslash followed by `t` and is written as it stands today. If the parser always unescaped, a string that already exists with that value would come back with a tab in the middle. If the formatter always doubled backslashes, its output would also change for values that work perfectly well now. The parser therefore has to know whether a particular entry is escaped.

The present parser leaves room for that. `TryParse` only requires that `str.Length` is at least 2, and it ignores everything after `str[1]`. I can put a mark in a third field, after the id, and write it only when the value really contains a tab or newline. An escaped value has no raw tab left in it, so the id is always at index 1 and the mark at index 2. A reader that knows nothing of the mark still finds the correct id and sees the value in its escaped form, instead of losing or truncating it.

I considered two alternatives. Changing the separators to rarer characters would only move the problem, and it would break every string in the present form. Throwing from `FormatToString` for awkward values would make the loss visible, but it would turn a value that is legal in this class into a failure for the caller. The marked third field costs little and leaves the ordinary entry alone.

With the new lines, `a<TAB>b` is written as `a\tb`, with a literal backslash and `t`, then a tab, G, another tab and `escaped`. `TryParse` sees the mark, unescapes `str[0]` and returns `a<TAB>b` with G. The value `a<NEWLINE>b` becomes `a\nb` on a single line and returns whole in the same way. For `C:\temp`, `IndexOfAny` finds no separator, so the entry is formatted by the same expression as before, has no third field and is not unescaped on the way back. A null `Value` also takes the old branch, because `String.Format` already renders it as empty text.

The backslash itself has to be escaped in marked entries, and it has to be replaced first. Otherwise the backslashes introduced for tabs and newlines would be doubled again. For reading, a chain of `Replace` calls is not safe: an escaped backslash followed by a real `n` would be taken for a newline, whatever the order. I therefore read the text once from left to right with a `StringBuilder`, consuming each backslash together with the character after it. An unknown character after a backslash, or a backslash at the very end, means that the entry is damaged, so `TryParse` returns false with a null result, just as it does for a bad id.

The comparison with the mark trims whitespace. `Guid.TryParse` tolerates whitespace around an id, so a line that picks up a carriage return at its end parses today. Without the trim, the same stray character after the mark would make an escaped entry look like a plain one, and the value would come back with its backslashes. I do not escape a carriage return inside a value, because neither split treats it as a separator and it already passes through.

Two limits remain. `ParseParameters` still skips any line that begins with `emptyparameters`, so a value that starts with that word is dropped even if it is escaped. That prefix is reserved today, and I leave it so and say it in the comment. Also, a line whose third field is exactly `escaped` used to have that field ignored, and now its value is unescaped. `FormatToString` could not produce such a line for a plain value, so I accept this.

Tests should pin the round trip through `FormatToString` and `ParseParameters` for values with a tab, a newline, both of them together with backslashes, and a Guid after an inner tab. They should also fix the exact text for a plain value and for `C:\temp`, so that ordinary entries cannot drift. A joined string with plain and escaped entries should return all of them in order. Finally, marked lines with a trailing backslash or an unknown escape must give false, and a marked line ending in a carriage return must still be unescaped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Ralvatix.Tools.CustomSerialize;
 using Ralvatix.Tools.Utilities;
 
@@ -11,6 +12,12 @@
 	public class CrossingViewParam : ICustomSerializable
 	{
 		private const int Version = 1;
+
+		// Third field of an entry whose value is written with escaped separators.
+		private const string EscapedMark = "escaped";
+
+		// Characters that separate entries and fields in the formatted string.
+		private static readonly char[] Separators = { '\t', '\n' };
 
 		public CrossingViewParam() { }
 
@@ -54,9 +61,13 @@
 		/// <returns>Форматированная строка.</returns>
 		public string FormatToString()
 		{
-			// A newline begins each entry and a tab separates the value from the id, so a value
-			// that itself contains a newline or tab will split incorrectly in ParseParameters.
-			return String.Format("\n{0}\t{1}", Value, ParamId);
+			// A newline begins each entry and a tab separates the value from the id.
+			if (Value == null || Value.IndexOfAny(Separators) < 0)
+				return String.Format("\n{0}\t{1}", Value, ParamId);
+
+			// A value that itself contains a newline or tab is escaped, and the entry is marked
+			// so that TryParse unescapes only such values and leaves other backslashes alone.
+			return String.Format("\n{0}\t{1}\t{2}", EscapeValue(Value), ParamId, EscapedMark);
 		}
 
 		/// <summary>
@@ -70,12 +81,14 @@
 			if (!String.IsNullOrEmpty(valueParameters))
 			{
 				// Because every segment starts with a newline, the first element after Split is
-				// empty; the IsNullOrEmpty check skips it.
+				// empty; the IsNullOrEmpty check skips it. FormatToString escapes newlines inside
+				// a value, so each of its entries stays on one line.
 				string[] parametersString = valueParameters.Split('\n');
 				foreach (var parameter in parametersString)
 				{
 					CrossingViewParam viewParam;
-					// Lines starting with "emptyparameters" in any letter case are skipped.
+					// Lines starting with "emptyparameters" in any letter case are skipped, even
+					// if the value is escaped.
 					if (!String.IsNullOrEmpty(parameter) && !parameter.ToLower().StartsWith("emptyparameters") && CrossingViewParam.TryParse(parameter, out viewParam))
 						parameters.Add(viewParam);
 				}
@@ -96,8 +109,8 @@
 				viewParameter = null;
 				return false;
 			}
-			// A line without a tab or with a non-Guid id returns false, as does null or empty
-			// input.
+			// A line without a tab, with a non-Guid id or with a damaged escaped value returns
+			// false, as does null or empty input.
 			string[] str = parameter.Split(new[] { '\t' });
 			Guid paramId;
 			if (str.Length < 2 || !Guid.TryParse(str[1], out paramId))
@@ -105,7 +118,65 @@
 				viewParameter = null;
 				return false;
 			}
-			viewParameter = new CrossingViewParam(str[0], paramId);
+			string value = str[0];
+			// Guid.TryParse accepts whitespace around the id, so the mark is trimmed as well.
+			bool isEscaped = str.Length > 2 && str[2].Trim() == EscapedMark;
+			if (isEscaped && !TryUnescapeValue(str[0], out value))
+			{
+				viewParameter = null;
+				return false;
+			}
+			viewParameter = new CrossingViewParam(value, paramId);
+			return true;
+		}
+
+		/// <summary>
+		/// Экранирует разделители в тексте значения.
+		/// </summary>
+		/// <param name="value">Значение</param>
+		/// <returns>Текст без табуляций и переводов строки</returns>
+		private static string EscapeValue(string value)
+		{
+			// The backslash goes first, otherwise the escapes added below would be doubled.
+			return value.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n");
+		}
+
+		/// <summary>
+		/// Пытается восстановить значение из экранированного текста.
+		/// </summary>
+		/// <param name="text">Экранированный текст</param>
+		/// <param name="value">Исходное значение</param>
+		/// <returns>True - удалось восстановить значение; False - иначе</returns>
+		private static bool TryUnescapeValue(string text, out string value)
+		{
+			value = null;
+			var result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] != '\\')
+				{
+					result.Append(text[i]);
+					continue;
+				}
+				i++;
+				if (i == text.Length)
+					return false;
+				switch (text[i])
+				{
+					case '\\':
+						result.Append('\\');
+						break;
+					case 't':
+						result.Append('\t');
+						break;
+					case 'n':
+						result.Append('\n');
+						break;
+					default:
+						return false;
+				}
+			}
+			value = result.ToString();
 			return true;
 		}
 	}
